A calculated line that depends on a single channel loses track of that channel too easily. If the report has no matching provider at the moment of attaching, the stored channel is dropped for good, even if the provider turns up later. Detaching a line and attaching it again also leaves it without a channel. In both states, saving the line fails. We want the line to remember which channel it belongs to, bind as soon as the attached report can offer it, and save that channel whether or not it is currently bound.

The line knows its channel in two forms. One is the live provider in _channel, and the other is the view state that the constructor fetches from the storage controller and parks in _tempChannel. The second form exists only because a provider cannot be looked up before a report is there. The trouble is that the present code treats this parked view as good for exactly one attempt, although nothing guarantees that the attempt succeeds.

In ProcessReportAttached, the line searches Report.Providers for a provider whose View is the same object, assigns the result to Channel, and then sets _tempChannel to null whatever the search returned. When FirstOrDefault finds nothing, Channel is null and the only other record of the channel is gone too. The comment there even states this as intended, so a later attach has nothing left to work with.

ProcessReportDetached has the same effect by another route. It sets Channel to null, which is right for the subscriptions, but it does not note which view the line was bound to. If a line is taken off a report and put back, _tempChannel has long been empty, the attach skips its search, and the line stays unbound beside a provider that would match perfectly.

Saving turns the lost knowledge into a failure. GetObjectData stores this.Channel.View, so with a null Channel it throws a NullReferenceException. MeanKineticTemperatureValueLine derives from this class and calls this GetObjectData from its own override, so it inherits the failure. One unresolved line can then probably stop the whole report from being written, which is a high price for a channel that was known at load time.

Take a stored view V and a report whose providers are A and B, neither of them showing V. Today, attaching leaves Channel null and _tempChannel null. If provider P with View V is added afterwards, nothing happens, and a save throws. With the new lines, attaching leaves Channel null but _tempChannel still V, and the line listens to the provider list. Once P is added, Channel becomes P, _tempChannel becomes null and the listening stops. A save before that moment stores V, and a save after it stores P's View, which is the same V.

For the second case, take a line bound to P that is detached and attached again to a report that still contains P. Today Channel is null after the detach and null again after the attach. With the new lines Channel is also null after the detach, so anything that relies on that still gets it, but _tempChannel holds V. The next attach finds P and binds to it through the ordinary setter, just as after loading.

I give _tempChannel one clear meaning: it holds the view of a channel that is known but not bound. I considered a permanent field with the current view next to _channel, but then two records would have to agree at all times. With a single slot that is filled only while unbound, GetObjectData can simply take _tempChannel and fall back to this.Channel.View. If the line has never had any channel at all, that fallback still throws as it does now, and I leave that alone because there is no reference worth writing.

The setter is where the wait should end, since every successful binding passes through it. An actual change of channel stops the listening and clears _tempChannel, so a channel the user picks by hand wins over the stored one and is not replaced later. I put this after the early return on purpose. Assigning null while nothing is bound then changes nothing, as today, and a dialog that writes back an empty selection does not wipe out the channel the line is still waiting for. It also lets the lookup assign its result directly, found or not.

That placement makes the order in the detach matter. Setting Channel to null clears _tempChannel, so the view has to be read first and put back afterwards. If the line was still waiting at that point, _channel is null and the block is skipped, so the view it had stays where it is. The listening has to stop in both cases, because the setter would not get that far for an unbound line. I keep the watched list in its own field, so stopping does not depend on Report still being set during a detach.

Listening is needed only while a view is unresolved, so a line that binds on attach never subscribes to the list. I do not know for certain that Report.Providers raises change events, so the code asks for INotifyCollectionChanged through a cast by way of object, which compiles for any list type. If the list offers no events, the line still searches on every attach and still saves correctly; it just does not notice a late provider. What the list really is should be checked, because late binding rests on it.

The handler ignores the kind of change and searches again, which covers additions, replacements and resets alike. It first checks that the watch is still active. An event already being raised can still reach a handler that was unsubscribed moments before, for instance if another listener detaches the line during the same notification, and Report may then be gone. It also remains to be checked that a provider's brush and unit are ready when the list announces it, since binding copies them at that moment.

I deliberately do not react when the provider of a bound line leaves the list. Today the line keeps such a provider, and the report probably has its own handling for lines whose channel goes away; unbinding first could interfere with it. The stored format also stays as it is: one reference under "channel", written by StoreObject and read back by FetchDSVS. Files written earlier load as before, and files saved from a waiting line look no different from any others.

Tests should pin down the attach without a match followed by the arrival of the right provider, and confirm that an unrelated provider leaves the line waiting. They should cover detach and attach again, a save in each unbound state with the same view object passed to the storage controller, and a hand-picked channel that survives the later arrival of the stored one. One more should assign null to a waiting line and see that it still binds, and another should assign null to a bound line and see that it does not come back on the next attach.

@@ -1,10 +1,12 @@
 /*
- * Defines a calculated line bound to one channel provider. After deserialization, only the stored
- * view state is known. It is held until a report is attached, and then resolved to the provider
- * whose View is that same object. Assigning Channel moves the event subscriptions to the new
- * provider and copies its unit, plotter, brush and precision into the line. Saving writes the
- * channel's view through the storage controller as a reference under "channel".
+ * Defines a calculated line bound to one channel provider. After deserialization or a detach, only
+ * the channel's view state is known. It is held until an attached report has a provider whose View
+ * is that same object, which may be later than the attach. Assigning Channel moves the event
+ * subscriptions to the new provider and copies its unit, plotter, brush and precision into the
+ * line. Saving writes the view of the channel, bound or still awaited, through the storage
+ * controller as a reference under "channel".
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -19,12 +21,16 @@
 {
     public abstract class SingleChannelCalculatedValueLine : CalculatedValueLine
     {
+        // The view of a channel that is known but not bound. Null while _channel is set.
         private ViewStateBase _tempChannel;
         private DataGraphProvider _channel;
 
+        // The provider list being listened to. Null unless an attached line awaits its channel.
+        private INotifyCollectionChanged _watchedProviders;
+
         /// <summary>
         /// No report is attached yet, so the provider cannot be looked up here. The fetched view
-        /// state waits in _tempChannel until ProcessReportAttached.
+        /// state waits in _tempChannel until an attached report has a provider for it.
         /// </summary>
         protected SingleChannelCalculatedValueLine(SerializationInfo info, StreamingContext context) : base (info, context)
         {
@@ -48,6 +54,11 @@
                 {
                     return;
                 }
+
+                // An actual change of channel ends any wait for a stored view. Null assigned while
+                // no channel is bound has returned above, and leaves the wait in place.
+                UnwatchProviders();
+                _tempChannel = null;
 
                 // The old provider's three handlers are removed before the swap, so it no longer
                 // drives this line.
@@ -82,13 +93,16 @@
         {
             base.ProcessReportAttached();
 
-            // The match uses reference equality with each provider's View. If none matches,
-            // Channel stays null. _tempChannel is then cleared, so a later attach does not resolve
-            // it again.
+            // If no provider matches, Channel stays null and _tempChannel is kept, so the channel
+            // can still be bound when its provider is added or on a later attach.
             if(_tempChannel != null)
             {
-                Channel = Report.Providers.FirstOrDefault(p => p.View == this._tempChannel);
-                _tempChannel = null;
+                BindAwaitedChannel();
+
+                if(_channel == null)
+                {
+                    WatchProviders();
+                }
             }
         }
 
@@ -96,8 +110,16 @@
         {
             base.ProcessReportDetached();
 
-            // Setting null drops all subscriptions held on the provider.
-            Channel = null;
+            UnwatchProviders();
+
+            if(_channel != null)
+            {
+                // Setting null drops all subscriptions held on the provider. It also clears
+                // _tempChannel, so the view is put there only afterwards.
+                var view = _channel.View;
+                Channel = null;
+                _tempChannel = view;
+            }
         }
 
         protected override int GetPrecision()
@@ -121,11 +143,48 @@
         {
             base.GetObjectData(info, context);
 
-            // A context holding an ISerializerDestination and a non-null Channel are needed here.
-            // The stored reference is what the constructor reads back.
+            // A context holding an ISerializerDestination is needed here, and a channel that is
+            // either awaited or bound. The stored reference is what the constructor reads back.
             var storageController = context.Context as ISerializerDestination;
-            var tempChannel = storageController.StoreObject(this.Channel.View);
+            var tempChannel = storageController.StoreObject(_tempChannel ?? this.Channel.View);
             info.AddValue("channel", tempChannel);
+        }
+
+        private void BindAwaitedChannel()
+        {
+            // The match uses reference equality with each provider's View. Without a match, null
+            // is assigned to an unbound line, which changes nothing.
+            Channel = Report.Providers.FirstOrDefault(p => p.View == this._tempChannel);
+        }
+
+        private void WatchProviders()
+        {
+            UnwatchProviders();
+
+            // A list that raises no change events is searched only on attach.
+            _watchedProviders = (object)Report.Providers as INotifyCollectionChanged;
+            if(_watchedProviders != null)
+            {
+                _watchedProviders.CollectionChanged += providers_CollectionChanged;
+            }
+        }
+
+        private void UnwatchProviders()
+        {
+            if(_watchedProviders != null)
+            {
+                _watchedProviders.CollectionChanged -= providers_CollectionChanged;
+                _watchedProviders = null;
+            }
+        }
+
+        private void providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after the watch has ended.
+            if(_watchedProviders != null)
+            {
+                BindAwaitedChannel();
+            }
         }
     }
 }
